The season test checks that a season that has not started offers no fight, but no season shown to have begun is ever checked for listing that fight, so a renamed button would let the check pass unnoticed. Cover a season begun yesterday too, with its fight and the day's combats, so the start date demonstrably makes the difference.

The not-yet-started part rewrites the season's end date in the answer, opens the season's window and asserts that no screen line contains singlePlayerEventWindow/combatButton. An absence like that is only worth something if the same text is known to appear when a fight is on offer. The opening assertions look at combatsCounter and totalCombats only, so if the button's path changed, the negative check would go on passing and prove nothing.

Two positive checks close the gap. The first window, already read for its two combats, should also list the combat button under exactly the path the negative check uses. That alone compares the answer file's own end date with a rewritten one, though, so I also want a season whose end is moved by the same replacement but which has already begun. Then the two windows differ only in the number of days. Setting the date, entering the city and tapping through to the window become a private helper taking that number; copying the tap sequence again would leave one more place to keep in step whenever a popup changes.

The arithmetic follows from the season lasting 400 days. Suppose it is 15:00 UTC on 10 March. With 402 days the start falls at midnight on 12 March, 33 hours ahead, so the countdown begins with "1d " and no fight is offered, as the present lines already expect. With 399 days the start falls at midnight on 9 March, 39 hours back, so the window should list the combat button, a counter of "0" and a total of "2". I avoid 401 days: the start is then less than a day away, and the countdown's wording for that case is not something these lines settle.

The existing checks keep their texts and their 402 days. The new case sits in its own test, so a failure there points straight at the begun season and not at the long fight before it. It relies on entering the city giving a player with no combats fought, which the opening assertions probably rely on as well; that is worth confirming when both tests run together.

@@ -15,6 +15,7 @@
         // The event's window without lives shows the season's frame: the day's two combats, none fought yet.
         Assert.Contains(told, line => line.EndsWith("seasonWithoutCarnivalCombatFrame/combatsCounter: \"0\""));
         Assert.Contains(told, line => line.EndsWith("seasonWithoutCarnivalCombatFrame/totalCombats: \"2\""));
+        Assert.Contains(told, line => line.Contains("singlePlayerEventWindow/combatButton"));
         int hardCoins = GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN);
 
         // Its fight, won, gives the season's 5 hard coins; once its chests' three keys are spent, their exit goes to the city.
@@ -27,11 +28,27 @@
         Assert.Equal(0, GameFSM.gameData.GetLiveEventData(LiveEventManager.Instance.currentEvent.GetEventDataID()).stageIndex);
 
         // A season not yet started (it lasts 400 days and ends in 402): its window counts down to its start, with no fight.
-        string end = DateTime.UtcNow.AddDays(402).ToString("yyyy-MM-dd");
-        LiveEventJobsTests.InTheCityAnswering("season-combats", json => json.Replace("LiveEvents#2027-12-31", "LiveEvents#" + end));
-        told = NewPlayer.Type("wait 5", "tap divisionChangeWindow/closeButton", "wait 3", "tap singlePlayerEventInfoWindow/nextButton", "wait 5",
-            "tap EventPoint/Arena Season", "wait 2", "screen");
+        told = SeasonsWindowEndingIn(402);
         Assert.Contains(told, line => line.Contains("singlePlayerEventWindow/seasonEventPreviewDateValue: \"1d "));
         Assert.DoesNotContain(told, line => line.Contains("singlePlayerEventWindow/combatButton"));
     }
+
+    [Fact]
+    public void ASeasonBegunYesterdayOffersItsFightWithNoneOfTheDaysCombatsFought()
+    {
+        // It lasts 400 days and ends in 399: only its dates set it apart from the season not yet started.
+        List<string> told = SeasonsWindowEndingIn(399);
+        Assert.Contains(told, line => line.Contains("singlePlayerEventWindow/combatButton"));
+        Assert.Contains(told, line => line.EndsWith("seasonWithoutCarnivalCombatFrame/combatsCounter: \"0\""));
+        Assert.Contains(told, line => line.EndsWith("seasonWithoutCarnivalCombatFrame/totalCombats: \"2\""));
+    }
+
+    // The screen of the season's window, opened from the city, with the season's end moved to that many days from today.
+    static List<string> SeasonsWindowEndingIn(int days)
+    {
+        string end = DateTime.UtcNow.AddDays(days).ToString("yyyy-MM-dd");
+        LiveEventJobsTests.InTheCityAnswering("season-combats", json => json.Replace("LiveEvents#2027-12-31", "LiveEvents#" + end));
+        return NewPlayer.Type("wait 5", "tap divisionChangeWindow/closeButton", "wait 3", "tap singlePlayerEventInfoWindow/nextButton", "wait 5",
+            "tap EventPoint/Arena Season", "wait 2", "screen");
+    }
 }
